Scene building has one thing it can do once a new scene has started: hide the views marked for it after the first frame. A scene that needs any other touch at that point, on a component whose Awake and Start have already run, must hook the frame event and unhook it by hand. Let a scene leave work on a component while it is being built, to run after the first frame or a chosen later one, in the order given and after those views are hidden. Work for a component destroyed meanwhile is dropped, and a frame count below one is refused. Existing scenes must behave as before.

At the end of Activate the code already has the moment I need. If HiddenAfterStart holds anything, it copies the views, clears the list and subscribes a handler to UnityHost.FrameUpdated that unsubscribes itself and calls Hide on each view that still exists. That is a general mechanism, "do something once the scene has started", but its only payload is Hide. With no marked views the method returns early and nothing happens after the roots are switched on.

So a scene that wants to set a value which Start would overwrite, or call a method that relies on Awake, has no help from these builders. It would have to write the same self-removing handler, and get the destroyed-object check right too. The various scene classes each have their own Build method, so such a handler would probably be repeated across them. The better home is here, next to the code that already does it for views.

I add an extension method, AfterStart, that takes the component, the work and a frame number defaulting to 1, and returns the component so it can be chained onto Make or Started. Tying the work to a component rather than accepting a bare action is deliberate: it gives a natural answer to what happens if the scene is gone by then. The queued closure checks owner against null before running, just as the handler checks each view today.

I considered turning the view list into ordinary queued work, so that there would be one list only. That would interleave hiding with scene work in registration order, and a callback could then run while a later view is still showing. Keeping HiddenAfterStart separate and walking it first means work always finds the marked views hidden. It also leaves Started and its contract alone. The frame number earns its place because some effects of Start, such as a coroutine's next step, only show up a frame or more later, and without it a scene would be back to counting frames itself.

Activate then has to live for more than one frame. It takes the largest requested frame as last, starting from 1, and counts calls in the handler. The handler removes itself when the count reaches last, before doing that frame's work, so it keeps the present order of unsubscribing first. Hiding is limited to the first frame, so a view that the game shows again in frame 2 is not hidden a second time.

Take a scene with one Started view and no other work. Today the handler fires once, unsubscribes and hides the view. Under the new lines last is 1, the first call makes frame 1, and exactly the same happens. Now add two pieces of work, one with the default and one asking for frame 3. Today there is nothing to call for that. With the change last is 3: frame 1 hides the view and runs the first piece, frame 2 does nothing, and frame 3 unsubscribes and runs the second. With neither views nor work, the early return still applies and nothing is subscribed.

A few edges matter. A frame number of 0 or less would never match the counter, so the work would vanish silently; I throw ArgumentOutOfRangeException at the call, where the mistake is made. Both lists are copied and cleared before the handler is set up, so a second scene activated while the first still waits for a later frame gets its own handler and its own count. Work queued from inside a callback waits for the next Activate, which is why the comment says it is to be asked for before Activate. Work also runs if the component's object was left inactive; the promise is about the scene's frames, not about that one object.

Tests should drive FrameUpdated by hand and pin down that views are hidden before first-frame work, that work for the same frame keeps its order, that work for frame 3 runs once and only there, that a destroyed component's work is skipped, that 0 throws, and that a re-shown view stays shown while later work is pending.

@@ -1,5 +1,6 @@
 // Small helpers for building scenes the way Unity's scene files would: objects are made inactive, their serialized
-// references set, and the roots activated at the end (Awake/OnEnable/Start then run in Unity's order).
+// references set, and the roots activated at the end (Awake/OnEnable/Start then run in Unity's order). What needs a
+// started scene is left to the frames after that.
 using System;
 using UnityEngine;
 using UnityEngine.Hosting;
@@ -38,6 +39,20 @@
             return view;
         }
 
+        // Work on a component that has to wait for the scene to start, asked for before Activate: it runs once the given
+        // frame of the scene is over (1 is the first), in the order asked for and after the Started views are hidden.
+        // It is dropped when the component has been destroyed by then.
+        public static T AfterStart<T>(this T owner, Action<T> run, int frame = 1) where T : Component
+        {
+            if (frame < 1) throw new ArgumentOutOfRangeException("frame");
+            Action work = () =>
+            {
+                if (owner != null) run(owner);
+            };
+            LeftForLater.Add(new Later { Frame = frame, Run = work });
+            return owner;
+        }
+
         static bool IsUI(Type t)
         {
             return t.Namespace == "UnityEngine.UI" || t.Namespace == "TMPro" || (t.Namespace ?? "").StartsWith("FenteRel.CSD.UI");
@@ -46,6 +61,14 @@
         static readonly System.Collections.Generic.List<GameObject> Pending = new System.Collections.Generic.List<GameObject>();
         static readonly System.Collections.Generic.List<GameObject> Roots = new System.Collections.Generic.List<GameObject>();
         static readonly System.Collections.Generic.List<FenteRel.CSD.UI.View> HiddenAfterStart = new System.Collections.Generic.List<FenteRel.CSD.UI.View>();
+        static readonly System.Collections.Generic.List<Later> LeftForLater = new System.Collections.Generic.List<Later>();
+
+        // A piece of work and the frame of the scene, counted from 1, that it waits for.
+        sealed class Later
+        {
+            public int Frame;
+            public Action Run;
+        }
 
         // Turns on the children made active and then the roots, like a scene finishing its load.
         public static void Activate()
@@ -55,16 +78,23 @@
             foreach (var go in Roots) if (go != null) go.SetActive(true);
             Pending.Clear();
             Roots.Clear();
-            if (HiddenAfterStart.Count == 0) return;
+            if (HiddenAfterStart.Count == 0 && LeftForLater.Count == 0) return;
             var views = HiddenAfterStart.ToArray();
+            var later = LeftForLater.ToArray();
             HiddenAfterStart.Clear();
-            Action hide = null;
-            hide = () =>
+            LeftForLater.Clear();
+            var last = 1;
+            foreach (var work in later) last = Math.Max(last, work.Frame);
+            var frame = 0;
+            Action settle = null;
+            settle = () =>
             {
-                UnityHost.FrameUpdated -= hide;
-                foreach (var view in views) if (view != null) view.Hide();
+                frame++;
+                if (frame == last) UnityHost.FrameUpdated -= settle;
+                if (frame == 1) foreach (var view in views) if (view != null) view.Hide();
+                foreach (var work in later) if (work.Frame == frame) work.Run();
             };
-            UnityHost.FrameUpdated += hide;
+            UnityHost.FrameUpdated += settle;
         }
     }
 }
